A delay lock decision carries its delay both in milliseconds and as a whole number of samples, but nothing on it says how far apart the two are. All-pass design works from the whole-sample value, so a fraction of a sample can go missing unnoticed and turn into phase error at high frequencies. Let consumers ask a decision for that leftover at their sample rate, and for the phase error it causes when the delay is trusted.

The decision holds the same delay twice. EffectiveDelayMs is a double, while EffectiveDelaySamples is an int described as its sample version for all-pass design. An int cannot hold a fractional delay, so the two normally differ by part of a sample, and the type neither mentions that nor offers a way to measure it. Both forms do get used: the delay selector passes EffectiveDelaySamples on, while the measurement service records EffectiveDelayMs as the chosen delay. The reported delay and the applied one can therefore disagree slightly without anyone noticing.

Take EffectiveDelayMs = 2.51 with EffectiveDelaySamples = 120 at 48000 Hz. The exact delay is 120.48 samples, yet today the decision just presents 2.51 and 120 side by side. With the new lines, GetSubSampleRemainder(48000) gives about 0.48, and GetResidualPhaseDegrees(10000, 48000) gives about -36 degrees on a trusted decision. That is a visible error in the top octaves. With 2.5 ms and 120 samples, both results are zero.

I derive the remainder from the two stored values instead of adding another init property. A stored remainder would have to be filled in wherever decisions are built, and would read as a misleading zero wherever that was forgotten. The subtraction also avoids assuming how the integer was produced: if it was rounded up to 121 in the first example, the remainder is about -0.52, which is still correct. The decision does not carry a sample rate, so the caller has to supply it, and that makes these methods rather than properties. Changing EffectiveDelaySamples to a fractional type is not an option, because callers consume it as it stands.

The phase figure belongs next to DelayTrustedForTf, since that flag decides whether the delay may drive phase-derived corrections at all. When it is false there is no such correction to be in error, so I return null; a zero would look like a perfect match. The sign follows the usual convention: a true delay longer than the whole-sample one leaves a lag, hence a negative angle. I leave the angle unwrapped, so it stays proportional to frequency. The remainder itself is available regardless of trust, because it only compares two numbers.

A zero or negative sample rate makes the remainder meaningless, so it throws ArgumentOutOfRangeException. The phase method inherits that check for trusted decisions, while an untrusted one returns null before the rate is looked at. Passing a rate other than the one behind the sample count gives a large remainder: 2.5 ms with 120 samples asked at 96000 Hz yields 120. I do not clamp that, since a value beyond one sample is a useful sign of a mismatch. Tests should pin both signs of the remainder, the exact-fit zero, the -36 degree case within a small tolerance, null for an untrusted decision, and the exception for a rate of zero. Existing properties keep their types and values, so current callers are unaffected.

@@ -19,8 +19,24 @@
         /// <summary>Current trusted / candidate / fallback delay (ms) the export path should use.</summary>
         public double EffectiveDelayMs { get; init; }
 
-        /// <summary>Sample version of <see cref="EffectiveDelayMs"/> for downstream all-pass design.</summary>
+        /// <summary>
+        /// Whole-sample version of <see cref="EffectiveDelayMs"/> for downstream all-pass design.
+        /// <see cref="GetSubSampleRemainder"/> tells how far it is from the exact delay.
+        /// </summary>
         public int EffectiveDelaySamples { get; init; }
+
+        /// <summary>
+        /// Part of <see cref="EffectiveDelayMs"/> that <see cref="EffectiveDelaySamples"/> does not
+        /// cover, in samples at the given rate. Positive when the exact delay is the longer one.
+        /// Pass the rate the sample count was made for; any other rate gives a large remainder.
+        /// </summary>
+        public double GetSubSampleRemainder(int sampleRateHz)
+        {
+            if (sampleRateHz <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRateHz));
+
+            return EffectiveDelayMs * sampleRateHz / 1000.0 - EffectiveDelaySamples;
+        }
 
         /// <summary>Correlation used to choose <see cref="EffectiveDelayMs"/>.</summary>
         public double EffectiveCorrelation { get; init; }
@@ -45,6 +61,19 @@
         /// </summary>
         public bool DelayTrustedForTf { get; init; }
 
+        /// <summary>
+        /// Phase error in degrees (unwrapped, negative = lag) left at <paramref name="frequencyHz"/>
+        /// when <see cref="EffectiveDelaySamples"/> stands in for <see cref="EffectiveDelayMs"/>.
+        /// Null when the delay is not trusted, because no phase-derived correction may use it then.
+        /// </summary>
+        public double? GetResidualPhaseDegrees(double frequencyHz, int sampleRateHz)
+        {
+            if (!DelayTrustedForTf)
+                return null;
+
+            return -360.0 * frequencyHz * GetSubSampleRemainder(sampleRateHz) / sampleRateHz;
+        }
+
         /// <summary>True when the export path detected mic-gate dynamics and overrode the per-run path.</summary>
         public bool GateDynamicsSuspected { get; init; }
 
